The settings accept any text as the pattern for finding the parcel-locker symbol in a document's remarks, including one that is not a valid regular expression. The mistake shows up only later, when a document is converted. The settings should say whether the current pattern is usable and, if not, why, and keep that answer current as the pattern changes. Accepting, saving and loading patterns must work as before.

The setter of RegexDoPobraniaSymboluZUwagDokumentu compares the new text with the old, stores it and raises one change notification. It never asks whether the text is a regular expression at all. The pattern is used far from here: the document conversion checks it for being empty and then hands it to Regex.Match together with the document's remarks. A malformed pattern therefore makes that call throw an ArgumentException, at a moment when the person who typed it is probably no longer looking at the settings.

The settings object holds the pattern and already announces its changes, so it is the natural place to answer the question. I want two read-only properties: BladRegexuSymbolu, which gives the reason a pattern is unusable or null when it is fine, and CzyRegexSymboluPoprawny, a plain yes or no that suits enabling a button. The obvious alternative is to throw from the setter, but that would reject text while it is still being typed, and could stop a settings file that already holds a bad pattern from loading. Silently dropping the bad value would lose the user's input. Reporting leaves the decision to whoever displays or saves the settings.

The check constructs a Regex from the stored text and turns an ArgumentException into its message. Take the pattern ([A-Z]{3}\d+ with its closing bracket forgotten. Today the setter stores it, notifies about the pattern and gives no other sign. Afterwards it stores it just the same, but BladRegexuSymbolu returns the library's parse message and CzyRegexSymboluPoprawny is false. With ([A-Z]{3}\d+) the first returns null and the second is true.

An empty or null pattern has to count as correct, because the conversion treats it as a separate case before any matching; flagging it would put an error on settings that are simply left blank. Both results are computed on each read from the existing field, with no setter and no field of their own, so the XML serialisation should have nothing new to store, though a quick save and load is worth doing to confirm that. The setter has to announce both new names as well, otherwise a bound window would keep showing the previous verdict. Assigning the same text again still returns early and raises nothing, which is right, since the verdict cannot have changed.

Tests should pin down null, empty, valid and malformed patterns, and check that assigning a malformed one does not throw and leaves the text readable exactly as given. They should also check that a changed pattern raises notifications for the pattern and both results, and that correcting it clears the error. I would assert that the error text is not empty rather than compare its wording, because the message comes from the framework and may vary with its version or language. The settings window probably needs its own binding before users see any of this.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Text.RegularExpressions;
     using DorvaTor.Model.COMON;
     using DorvaTor.ModelSTD.COMMON.ENUMS;
 
@@ -123,7 +124,36 @@
                 if (Equals(_regexDoPobraniaSymboluZUwagDokumentu, value)) return;
                 _regexDoPobraniaSymboluZUwagDokumentu = value;
                 OnPropertyChanged(nameof(RegexDoPobraniaSymboluZUwagDokumentu));
-            }
+                OnPropertyChanged(nameof(BladRegexuSymbolu));
+                OnPropertyChanged(nameof(CzyRegexSymboluPoprawny));
+            }
+        }
+
+        /// <summary>
+        /// Reason why RegexDoPobraniaSymboluZUwagDokumentu is not a valid pattern, or null when it is.
+        /// An empty pattern counts as valid.
+        /// </summary>
+        public string BladRegexuSymbolu
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_regexDoPobraniaSymboluZUwagDokumentu)) return null;
+
+                try
+                {
+                    new Regex(_regexDoPobraniaSymboluZUwagDokumentu);
+                    return null;
+                }
+                catch (ArgumentException ex)
+                {
+                    return ex.Message;
+                }
+            }
+        }
+
+        public bool CzyRegexSymboluPoprawny
+        {
+            get { return BladRegexuSymbolu == null; }
         }
 
         public string StalyOpisZawartosci
